The column sets say how each value is headed and formatted, but not which columns can be added up. A preview or export that wants a closing line of totals has to guess from the value format or keep its own list of field names. The column definitions should state which columns have a meaningful total and give those totals for a set of rows, lined up with the columns. Quantities and cash flow sums stay without a total. An empty value counts as zero, and a row lacking a totalled property is an error. Existing headers, order and formats must not change.

A column here carries three facts: the row property it binds to, its header, and a GridType that says how the value looks. None of them says whether adding the column up makes sense. Anything that wants a closing line under a sales or invoice table therefore has to decide that for itself, away from the place where the columns are defined.

The obvious shortcut is to treat every GridType.Money column as summable and leave the definitions alone. I don't want that, because the format answers a different question. Hours in the time sheet set is Money only for its number format, and the cash flow Sum is also Money although I am not willing to total it. A unit price, if one is ever added, would be Money too, and its total would be nonsense. So the column needs an explicit mark of its own.

Going through the candidates, Sum in the product group and NdsSum in the VAT group are plain line values and add up. Amount does not: it sits next to ProductName, and different products are probably measured in different units, so kilograms would be added to pieces. NdsPercent is a rate, and a sum of rates means nothing. Both stay unmarked, and the product group gets a comment explaining why Amount is left out.

The session orders set spells out its own money columns, so it needs marking separately: DishSum, DishSumAfterDiscount and NdsSum. Amount there keeps its ordinary definition for the same reason as in the product group. The time sheet set marks Hours, since hours worked by several employees add up naturally. Marking only the shared groups would leave these two sets without totals, which would look like an oversight.

Inventory needs more thought, because its Amount header reads as surplus for plus and shortage for minus, and its Sum is the value of the discrepancy. Adding the signed sums gives the net discrepancy, which is useful, but a surplus can hide an equal shortage. I mark it and say in the comment that the total is net. Splitting it into two figures would need a second kind of total, which is more than this feature calls for.

Cash flow is the one money column I deliberately leave out. Its rows carry a CashFlowCategory, so one table can mix receipts with payments, and the column definition does not say whether payments arrive with a minus sign. If they don't, a total would add money in to money out and look perfectly plausible. A missing figure is better than a wrong one, so I put that reason beside the column. Whoever knows the sign convention of those rows can mark it later.

For the mark I use a HasTotal property with a private setter and a small private factory, WithTotal, that creates a column with it set. A fourth optional parameter on the public constructor would also compile for source callers, but it changes the constructor's signature for anything built against the present one, and a bare true at the end of a definition reads poorly. With the factory, the columns that have totals stand out in the lists, and the GridType is still written next to each of them.

The sets are static fields filled by initializers, so whatever they call must not depend on a static field that is not ready yet. WithTotal only constructs an object from its arguments, so the order of declarations doesn't matter to it. It does assign HasTotal just after the constructor has run, which makes the present remark that properties are assigned only in the constructor untrue. I reword it to say that columns are not changed after they are created, which is what sharing the instances relies on.

The mark alone would still leave each consumer writing the same loop, so the class also gets a public Totals method. It takes the columns and the rows and returns one nullable decimal per column, in column order. Null means the column has no total, so a caller can walk the result alongside the headers and leave those cells blank. I accept any sequence of columns because callers hold sets both as arrays and as lists, and a non-generic sequence of rows because each document type probably has its own row class.

Values are read by reflection through FieldName, since that string is the only link between a column and a row. Convert.ToDecimal turns null into 0, so an empty VAT sum on one line neither breaks the total nor wipes it out. It also accepts int, double and decimal properties, so I don't need to know which numeric type every row uses. With no rows at all, a marked column totals 0 rather than null, which keeps null for a single meaning.

A property that is absent from the row is another matter. Skipping it would produce a total that is too small with nothing to show for it, so I throw an InvalidOperationException naming the row type and the property. Only marked columns are read, so a mismatch in a text column doesn't affect totals. Values that cannot be converted to a number fail in Convert, and I leave that exception as it is.

Take two inventory rows with Amount 2 and Sum 300.00, then Amount -1.5 and Sum -120.50. Today the last three columns only describe a name, a MoneyAccurate value and a Money value, and nothing here can say that the third one adds up to 179.50. With the change, the last three elements of the result are null, null and 179.50. For two time sheet rows with Hours of 8 and 7.5, the last element is 15.5 and the four before it are null.

Totals are taken from the raw values, not from the rounded text on screen. If rows hold more than two decimals, the printed total can differ by a kopeck from a sum of the printed lines. I think the unrounded sum is the right one, and a caller that needs the other can round its rows first. Existing consumers, such as the dictionary from document type to column set, still get the same arrays with the same headers, order and formats; a totals line appears only once something calls the new method.

Tests should pin which field names are marked in each set, including that Amount and the cash flow Sum are not. They should also check that the result has as many elements as there are columns, that an empty row list gives 0 for marked columns and null for the others, that a null value counts as nothing, that negative inventory sums reduce the total, and that a row type without the property throws. One more check that marked columns keep GridType.Money would guard the formats.

@@ -4,7 +4,11 @@
  * the public per-document-type sets, so editing a group once changes every set that includes it.
  * The cash flow and time sheet sets are written out directly because their rows use different
  * field names.
+ * Columns created through WithTotal can be added up, and Totals sums them over a sequence of rows.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovo.Export
@@ -51,17 +55,21 @@
             new DocumentPreviewItemInfo("DepartmentName", "Подразделение")
         };
 
+        /// <summary>
+        /// Amount has no total: rows hold different products, and their quantities may be in
+        /// different units.
+        /// </summary>
         private static readonly DocumentPreviewItemInfo[] Product =
         {
             new DocumentPreviewItemInfo("ProductName", "Продукт"),
             new DocumentPreviewItemInfo("Amount", "Количество", GridType.MoneyAccurate),
-            new DocumentPreviewItemInfo("Sum", "Сумма", GridType.Money)
+            WithTotal("Sum", "Сумма", GridType.Money)
         };
 
         private static readonly DocumentPreviewItemInfo[] Nds =
         {
             new DocumentPreviewItemInfo("NdsPercent", "Ставка НДС, %"),
-            new DocumentPreviewItemInfo("NdsSum", "Сумма НДС", GridType.Money)
+            WithTotal("NdsSum", "Сумма НДС", GridType.Money)
         };
 
         /// <summary>
@@ -97,13 +105,14 @@
 
         /// <summary>
         /// Uses the same ProductName, Amount and Sum properties as the product group, but the
-        /// headers read a positive amount as a surplus and a negative one as a shortage.
+        /// headers read a positive amount as a surplus and a negative one as a shortage. The total
+        /// of Sum is therefore the net discrepancy: surpluses and shortages offset each other.
         /// </summary>
         public static readonly DocumentPreviewItemInfo[] InventoryInfo = Columns(Document, Store, new[]
         {
             new DocumentPreviewItemInfo("ProductName", "Продукт"),
             new DocumentPreviewItemInfo("Amount", "Излишек (+) / недостача (-)", GridType.MoneyAccurate),
-            new DocumentPreviewItemInfo("Sum", "Сумма расхождения", GridType.Money)
+            WithTotal("Sum", "Сумма расхождения", GridType.Money)
         });
 
         public static readonly DocumentPreviewItemInfo[] ReturnedInvoiceInfo = Columns(Document, Supplier, Store, Product, Nds);
@@ -118,6 +127,8 @@
             new DocumentPreviewItemInfo("Date", "Дата", GridType.DateNoSeconds),
             new DocumentPreviewItemInfo("DepartmentName", "Подразделение"),
             new DocumentPreviewItemInfo("CashFlowCategory", "Статья движения денежных средств"),
+            // No total: rows of different categories can mix receipts with payments, and the
+            // column does not say whether payments are negative.
             new DocumentPreviewItemInfo("Sum", "Сумма", GridType.Money),
             new DocumentPreviewItemInfo("Comment", "Комментарий")
         };
@@ -133,7 +144,7 @@
             new DocumentPreviewItemInfo("DocumentDate", "По дату", GridType.DateNoTime),
             new DocumentPreviewItemInfo("DepartmentName", "Подразделение"),
             new DocumentPreviewItemInfo("EmployeeName", "Сотрудник"),
-            new DocumentPreviewItemInfo("Hours", "Отработано часов", GridType.Money)
+            WithTotal("Hours", "Отработано часов", GridType.Money)
         };
 
         /// <summary>
@@ -146,9 +157,9 @@
             new DocumentPreviewItemInfo("OrderNumber", "Номер заказа"),
             new DocumentPreviewItemInfo("ProductName", "Блюдо"),
             new DocumentPreviewItemInfo("Amount", "Количество", GridType.MoneyAccurate),
-            new DocumentPreviewItemInfo("DishSum", "Сумма без скидки", GridType.Money),
-            new DocumentPreviewItemInfo("DishSumAfterDiscount", "Сумма со скидкой", GridType.Money),
-            new DocumentPreviewItemInfo("NdsSum", "Сумма НДС", GridType.Money)
+            WithTotal("DishSum", "Сумма без скидки", GridType.Money),
+            WithTotal("DishSumAfterDiscount", "Сумма со скидкой", GridType.Money),
+            WithTotal("NdsSum", "Сумма НДС", GridType.Money)
         });
 
         public static readonly DocumentPreviewItemInfo[] IncomingServiceInfo = Columns(Document, Supplier, Store, Product, Nds);
@@ -177,10 +188,62 @@
         /// <summary>Вид значения</summary>
         public GridType Type { get; private set; }
 
+        /// <summary>По колонке считается итог</summary>
+        public bool HasTotal { get; private set; }
+
+        /// <summary>
+        /// Sums the rows column by column. The result has one element per column, in the order of
+        /// the columns: null for a column without a total, otherwise the sum of its values, which
+        /// is 0 when there are no rows. An empty value in a row adds nothing.
+        /// </summary>
+        public static decimal?[] Totals(IEnumerable<DocumentPreviewItemInfo> columns, IEnumerable rows)
+        {
+            var items = columns.ToArray();
+            var totals = items.Select(item => item.HasTotal ? 0m : (decimal?)null).ToArray();
+
+            foreach (var row in rows)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (items[i].HasTotal)
+                    {
+                        totals[i] += items[i].ReadNumber(row);
+                    }
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads the bound property of a row as a number; null is read as 0. A row without the
+        /// property is an error, because skipping it would silently understate the total.
+        /// </summary>
+        private decimal ReadNumber(object row)
+        {
+            var property = row.GetType().GetProperty(FieldName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row type {0} has no property {1} to total.", row.GetType().Name, FieldName));
+            }
+
+            return Convert.ToDecimal(property.GetValue(row, null));
+        }
+
+        /// <summary>
+        /// Creates a column whose values can be added up across rows. This is marked explicitly
+        /// because Type only says how a value looks, not whether its sum means anything.
+        /// </summary>
+        private static DocumentPreviewItemInfo WithTotal(string fieldName, string name, GridType type)
+        {
+            return new DocumentPreviewItemInfo(fieldName, name, type) { HasTotal = true };
+        }
+
         /// <summary>
         /// Flattens the groups into a new array in argument order. The column objects themselves
         /// are the same instances in every set that includes a group, and their properties are
-        /// assigned only in the constructor.
+        /// not changed after a column is created.
         /// </summary>
         private static DocumentPreviewItemInfo[] Columns(params DocumentPreviewItemInfo[][] parts)
         {
